The point class fails quietly or cryptically whenever something goes wrong. If a point's deep copy fails, the XmlSerializer error does not say which point was being copied or whether it failed while building the serializer, writing or reading back. When a list holding a null entry is copied, the result is a bare NullReferenceException with no index. Scaling a point drops its h and dh without any notice. We want trace output that names the point and the stage or index involved, while every result and exception stays exactly as it is today.

This class sits under most of the surveying code. Traverse reading, intersection and triangle routines all create Point instances, set their coordinates and pass them around. Most of these paths copy or transform points at some stage, and the helpers that do it give no diagnostics at all. Any problem therefore reaches the caller as a generic exception raised far from its cause, or as a coordinate that has changed without warning.

The most opaque case is 深复制点. It creates an XmlSerializer for Point, serializes this into a MemoryStream, rewinds the stream and deserializes it. Point has public members of other types, namely 概算s and the 设站点 entries in 设站点集, and a 设站点 keeps its own 基点 Point. That makes it fairly likely the serializer rejects the type graph, or meets a circular reference, for some points. XmlSerializer reports such failures as InvalidOperationException, often with the useful detail in InnerException. Nothing in the present method says which point was involved or which of the three steps failed. The `as Point` cast can also give null without any sign.

I want the whole serializer sequence in one try block, with a small local string that records the current stage: creating the serializer, serializing, or deserializing. The catch accepts only InvalidOperationException, since that is the type XmlSerializer uses for these failures. It writes Trace.TraceError with the stage, a description of the point and the inner message when there is one, and then calls plain `throw;`. The caller still gets the same exception object with its original stack trace. Wrapping it in a new exception type would be more informative, but callers may already catch InvalidOperationException, so I keep the type unchanged. If the cast returns null I add a TraceWarning, and the null is still returned as before.

To describe a point I add a private helper that formats 点名 with x, y and h. It is private and has no public property, so XmlSerializer ignores it and it does not appear in the serialized form. Overriding ToString would be the obvious alternative, but that changes what every caller sees when a point is shown in a string or a list control, which is more than this work needs. A null 点名 appears as the text "null" so that the message is always readable.

The two list-copy helpers fail the same way. Both CopyList and 复制点集 loop with foreach and call 复制点 on each element. A null element raises NullReferenceException on the 复制点 call, and a null list raises it when the foreach starts, with no hint of which entry was at fault. I change both to index loops so I can report the index. When an element is null I trace an error with its index and then still make the same 复制点 call, so the exception type and the point where it is raised stay as they are. When the list itself is null I trace an error first, and reading Count then throws the same NullReferenceException that GetEnumerator threw before. The comment on 复制点集 says the null case throws "in the foreach", so I reword it to match the new loop.

In one respect the loop really does behave differently. foreach over a List throws InvalidOperationException if the list is modified during enumeration, and an index loop does not. Neither method modifies the list inside the loop, and 复制点 is a MemberwiseClone that cannot reach the list, so no difference can occur here.

The scaling operator is less a failure than a silent loss of data. `M * point` copies only 点名, x, y, dx and dy into a new Point(), which means h and dh come out as 0. For example, 2 * a point at (x=1, y=3, h=5) gives (2, 6, 0). A user who scales a point with height data gets an altered result and no notice. Carrying h across would change results that callers may depend on, so I leave the arithmetic as it is. When point.h or point.dh is non-zero I emit a Trace warning that names the point and the dropped values. In the example above the warning reports h=5 and dh=0, and the result is still (2, 6, 0). For 2 * new Point(1, 3), h and dh are both 0, so no warning appears and the result is (2, 6, 0) as before. The existing comment above the operator stays true, and I add a sentence about the warning.

I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and the failures in 深复制点 matter most in the field. Trace is on by default in standard project configurations and writes to whatever listeners the host has set up. This needs a `using System.Diagnostics;` at the top. The project's other usings, such as System.Windows.Forms and System.Drawing, do not define a Trace type, so I expect no ambiguity.

Some edge cases need care. The operator's check reads point.h before anything else, so a null point throws NullReferenceException exactly as the old first access to point.点名 did. The helper is called only inside the catch of 深复制点 and in the null-result check, where this is non-null. The trace in the list helpers formats only the index, never the null element.

Tests should check that CopyList and 复制点集 still return independent lists of shallow copies. A list containing a null should still throw NullReferenceException, and a trace listener should receive a message that includes the index. A test listener should also receive a warning for 2 * (1, 3, 5) but nothing for 2 * (1, 3). For 深复制点 on a plain point, the round trip should still give an equal but separate point with its own 设站点集. A point whose graph cannot be serialized should produce one error trace naming the stage, and then the unchanged InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -229,6 +230,11 @@
         {
             // Only name, x, y, dx and dy carry over. h, dh, 点类型, counts and setups come from the
             // new Point() instead, so h is 0: 2 * (x=1, y=3, h=5) gives (2, 6, 0).
+            // A trace warning is written when a non-zero h or dh is dropped this way.
+            if (point.h != 0 || point.dh != 0)
+            {
+                Trace.TraceWarning("点与尺度相乘: 点 {0} 的h={1}、dh={2}未参与放缩，结果中为0", point.点名, point.h, point.dh);
+            }
             Point newPoint;//定义新点
             newPoint = new Point();//初始化新点
             newPoint.点名 = point.点名;
@@ -250,9 +256,18 @@
             List<Point> NewPointList = new List<Point>();
             //生成复制的某点
             Point NewPoint = new Point();
+            if (PointList == null)
+            {
+                Trace.TraceError("CopyList: 传入的点集为null");
+            }
             //遍历要复制的点集
-            foreach (Point point in PointList)
-            {
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                Point point = PointList[i];
+                if (point == null)
+                {
+                    Trace.TraceError("CopyList: 点集索引{0}处的点为null，无法复制", i);
+                }
                 //对每个点进行复制
                 NewPoint = point.复制点();
                 //将复制点加入列表
@@ -283,14 +298,40 @@
             // Only public read/write members are written by XmlSerializer, so whatever it cannot
             // serialize is not copied; the stream is never disposed here.
             MemoryStream MyStream = new MemoryStream();
-            XmlSerializer Serializer = new XmlSerializer(typeof(Point));
-            Serializer.Serialize(MyStream, this);
-            // The stream must be rewound after writing, or Deserialize starts at the end and finds
-            // no XML.
-            MyStream.Position = 0;
-            // Unlike 复制点, this gives the copy its own 设站点集 list, rebuilt from the serialized data.
-            Point cloneP = Serializer.Deserialize(MyStream) as Point;
+            Point cloneP;
+            string 阶段 = "创建序列化器";
+            try
+            {
+                XmlSerializer Serializer = new XmlSerializer(typeof(Point));
+                阶段 = "序列化";
+                Serializer.Serialize(MyStream, this);
+                // The stream must be rewound after writing, or Deserialize starts at the end and finds
+                // no XML.
+                MyStream.Position = 0;
+                阶段 = "反序列化";
+                // Unlike 复制点, this gives the copy its own 设站点集 list, rebuilt from the serialized data.
+                cloneP = Serializer.Deserialize(MyStream) as Point;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("深复制点: 点 {0} 在{1}阶段失败: {2}", 点描述(), 阶段,
+                    ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                throw;
+            }
+            if (cloneP == null)
+            {
+                Trace.TraceWarning("深复制点: 点 {0} 反序列化结果为null", 点描述());
+            }
             return cloneP;
+        }
+
+        /// <summary>
+        /// 生成用于诊断信息的点描述
+        /// </summary>
+        /// <returns>点名及坐标</returns>
+        private string 点描述()
+        {
+            return string.Format("{0}({1}, {2}, {3})", 点名 ?? "null", x, y, h);
         }
 
         /// <summary>
@@ -301,10 +342,19 @@
         public static List<Point> 复制点集(List<Point> 点集)
         {
             // Each element is copied shallowly, so the new list is independent but the points'
-            // setup lists are still shared; a null 点集 throws in the foreach.
+            // setup lists are still shared; a null 点集 is traced and then throws at 点集.Count.
+            if (点集 == null)
+            {
+                Trace.TraceError("复制点集: 传入的点集为null");
+            }
             List<Point> copy = new List<Point>();
-            foreach (Point p in 点集)
-            {
+            for (int i = 0; i < 点集.Count; i++)
+            {
+                Point p = 点集[i];
+                if (p == null)
+                {
+                    Trace.TraceError("复制点集: 点集索引{0}处的点为null，无法复制", i);
+                }
                 copy.Add(p.复制点());
             }
             return copy;
